The watch-history screen gives no feedback about its own state. When it opens it sends the history request and at once shows whatever the "History" proxy already holds. After a change of account, that can be the previous user's history until the answer arrives. An empty history and a request still in progress both look like a blank list. The only way to ask again is to close and reopen the screen.

The screen should:
- hide cached rows that were not answered for the signed-in user;
- show a loading hint while nothing can be shown yet;
- show an empty hint once an empty answer arrives;
- offer an optional refresh control.

Today `Loaded` hides the bars and the row template, then calls `ClientCommond.Getmyplay(1, null, DataMgr.userInfo.UserCode, "OTT")`. It then immediately calls `GetHistoryMassage`, which fills rows from `DataMgr.GetProxy("History")`. The request is asynchronous; the refill comes later through the `VideoDataUpdate` notification. So the first fill always comes from whatever the proxy held before the request. On a first visit that is probably nothing. After another account has used the screen, it is that account's list.

Take an example. User A opened the screen and the proxy holds five entries. User B signs in and opens history. Right now the list shows A's five rows and `Count` reads "5" until the answer for B arrives. Tapping one of those rows stores "History" and that index in `DataMgr` and opens `DetailVideoFrame` with A's item. That is the real weakness. The screen cannot tell a fresh cache from a stale one.

The second gap is feedback. If B really has no history, the screen ends up with every pooled row hidden, `Count` at "0" and nothing else. That looks exactly like a slow or lost request. Nothing lets the user retry short of backing out with `btn_Back` and coming in again, since only `Loaded` sends `Getmyplay`.

I want the frame to track two things itself. A `waiting` flag is true from sending the request until the "History" update arrives. A `loadedUser` string remembers which user code the proxy's contents were last answered for. While waiting, rows are shown only if `loadedUser` matches the signed-in user. For the same user, the cached list is still the best thing to show while it refreshes, so the present behaviour stays for the common case. For a different user, or before any answer has arrived, `len` is treated as zero.

I compare user codes through a small helper that concatenates the code onto an empty string. The code is passed straight to `Getmyplay` and is never compared today, so I do not want to depend on its exact type or risk a null `ToString`. Concatenation gives a string for any type, and null simply becomes the empty text.

An alternative would be to clear the proxy before each request. But the proxy belongs to `DataMgr` and is shared: `DetailVideoFrame_more` reads `CurrentPlayNodeIdx == "History"` and probably indexes into this same proxy. Emptying it from here could break a detail page that is still open underneath. Tracking staleness only inside the frame touches nothing outside it.

The sending is folded into one method that sets `waiting`, calls `Getmyplay` with the same arguments as today, and then runs `GetHistoryMassage`. `waiting` is set before the call on purpose. If the notification were ever dispatched synchronously from inside `Getmyplay`, the handler would clear `waiting` and record the user. The following `GetHistoryMassage` would then simply draw the fresh data again. `Loaded` and the new refresh listener both use this method, so the request arguments live in one place. The refresh listener does nothing while `waiting` is true, so repeated taps do not pile up requests.

The handler changes shape. Today it refills only when the frame is active and the update names "History". Now any "History" update ends the wait and records the current user code, whether or not the frame is active. The proxy now holds the answer either way, and the next `Loaded` would set `waiting` again anyway. The refill itself still happens only while `gameObject.activeSelf` holds. The inline comment claiming inactive updates are ignored becomes partly false, so it gets reworded. The header comment also says the rows come from "whatever the proxy holds at that moment", which is no longer true in the stale case, so that sentence needs mending.

For the hints I add `loadingTip` and `emptyTip` GameObjects and a `btn_Refresh` `UIEventListener`. All three are optional and null-checked. Existing scenes and prefabs, which have none of them assigned, must keep working unchanged. The `MineTests` check that looks for a "History(Clone) [History" line in the output probably instantiates the existing prefab, so nothing there may start throwing. Rules for the hints:
- The loading hint shows only while waiting and nothing is listed. If the same user's cached rows are visible, they already serve as content, and covering them would be worse.
- The empty hint shows only when no request is outstanding and the list is empty.
Both are set at the end of `GetHistoryMassage`. Every path that changes `waiting` or the rows goes through that method, except the inactive-frame branch, and `Loaded` redraws everything on the next show.

Row creation, pooling and the click closures are untouched. The `idx` copy, the `ZDragItem` scroll hookup and the `ZScroll.Init` call with `300 * len` all stay. When stale rows are suppressed, `len` is 0. The pool is still hidden first, the loop runs zero times, `Count` reads "0" and the scroll content length is 0, which is the same as an empty list today.

Walking the examples under the new lines: B opens after A. `waiting` is true and `loadedUser` holds A's code, so `len` is 0. The five pooled rows stay hidden, `Count` is "0" and the loading tip is visible. When B's answer arrives with two entries, `waiting` becomes false and `loadedUser` becomes B's code. Two rows show, `Count` is "2" and both hints are hidden. If instead B's answer is empty, `Count` stays "0", the loading tip hides and the empty tip shows. If A reopens later, `loadedUser` must match A again before A's cached rows are shown during the wait. Until B's answer has been replaced, the stale-user rule keeps them hidden.

A test should pin down three things:
- Rows cached under a different user code are not shown while a request is outstanding.
- The same user's cached rows are shown during the refresh.
- A "History" update with an empty proxy shows the empty hint and not the loading one.
It should also check that a frame with none of the new fields assigned loads and refreshes without errors, and that a refresh tap during an outstanding request sends no second `Getmyplay`.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in user's watch history as a scrolling list of rows. Loaded hides the title
  * bar's top and bottom, hides the row template, sends the json_myplay request through
- * ClientCommond.Getmyplay, and then fills the rows from whatever the "History" proxy holds at that
- * moment. A later VideoDataUpdate notification for "History" refills the list while the frame is
- * active. Tapping a row stores "History" and the row's index in DataMgr, then opens
+ * ClientCommond.Getmyplay, and then fills the rows from the "History" proxy, unless those rows
+ * were answered for another user, in which case nothing is listed until the answer arrives.
+ * A later VideoDataUpdate notification for "History" ends the wait and refills the list while
+ * the frame is active. Optional loading and empty hints and a refresh button show the state.
+ * Tapping a row stores "History" and the row's index in DataMgr, then opens
  * DetailVideoFrame with that item's info.
  */
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
     public Text Count;
     public ZScrollView ZScroll;
     public HistoryPrefabTmp prefab;
+    /// <summary>
+    /// Optional: shown while a json_myplay request is outstanding and nothing is listed.
+    /// </summary>
+    public GameObject loadingTip;
+    /// <summary>
+    /// Optional: shown when the answered history is empty.
+    /// </summary>
+    public GameObject emptyTip;
+    /// <summary>
+    /// Optional: asks the server for the history again.
+    /// </summary>
+    public UIEventListener btn_Refresh;
+
+    /// <summary>
+    /// True from sending json_myplay until a "History" update arrives.
+    /// </summary>
+    private bool waiting;
+    /// <summary>
+    /// The user code the proxy was last answered for; while waiting, cached rows are shown only
+    /// if it matches the signed-in user.
+    /// </summary>
+    private string loadedUser;
 
     /// <summary>
     /// Rows are reused by index and are never destroyed, so the pool only grows to the longest list
@@ -34,6 +58,16 @@
         {
             FrameMgr.DeactiveFrame();
         };
+        if (btn_Refresh != null)
+        {
+            btn_Refresh.onClick = (UnityEngine.EventSystems.PointerEventData eventData) =>
+            {
+                // A tap while the answer is still outstanding sends nothing more.
+                if (waiting)
+                    return;
+                RequestHistory();
+            };
+        }
     }
 
     public override void Loaded()
@@ -41,8 +75,20 @@
         TitleFrame.Ins.BottomView(false);
         TitleFrame.Ins.TopView(false);
         prefab.gameObject.SetActive(false);
+        RequestHistory();
+    }
+
+    void RequestHistory()
+    {
+        // Set before sending, so an answer that comes back at once still ends the wait.
+        waiting = true;
         ClientCommond.Getmyplay(1, null, DataMgr.userInfo.UserCode, "OTT");
         GetHistoryMassage();
+    }
+
+    string CurrentUser()
+    {
+        return "" + DataMgr.userInfo.UserCode;
     }
 
     void GetHistoryMassage()
@@ -53,7 +99,10 @@
             go.gameObject.SetActive(false);
         });
         BaseProxy proxy = DataMgr.GetProxy("History");
-        int len = proxy.keys.Count;
+        // While the request is outstanding, rows answered for another user (or for nobody yet)
+        // stay hidden.
+        bool stale = waiting && loadedUser != CurrentUser();
+        int len = stale ? 0 : proxy.keys.Count;
         Count.text = len.ToString();
         for (int i = 0; i < len; i++)
         {
@@ -89,6 +138,16 @@
         // targetHeight is 1920 - 460 = 1460, and five rows give a content length of 1500.
         int targetHeight = AdjustScreen.CurrentHeight - (AdjustScreen.BottomHeight + AdjustScreen.TopHeight + 160);
         ZScroll.Init(0, -targetHeight, 0, -20, (300) * len);
+        UpdateTips(len);
+    }
+
+    void UpdateTips(int len)
+    {
+        // Cached rows of the same user already serve as content while they refresh.
+        if (loadingTip != null)
+            loadingTip.SetActive(waiting && len == 0);
+        if (emptyTip != null)
+            emptyTip.SetActive(!waiting && len == 0);
     }
 
     public override string[] Listeners()
@@ -100,10 +159,15 @@
     {
         if (notificationName == "VideoDataUpdate")
         {
-            // Updates for any other proxy, or that arrive while the frame is inactive, are
-            // ignored.
-            if (gameObject.activeSelf && data[0].ToString().CompareTo("History") == 0)
-                GetHistoryMassage();
+            // Updates for any other proxy are ignored. A "History" update always ends the wait,
+            // but the list is refilled only while the frame is active.
+            if (data[0].ToString().CompareTo("History") == 0)
+            {
+                waiting = false;
+                loadedUser = CurrentUser();
+                if (gameObject.activeSelf)
+                    GetHistoryMassage();
+            }
         }
     }
 }
